RegisterViews in the voyage reporting ModuleInit is one very long run of registrations. Sea passage screens, port call editors, report navigation, digital verification dialogs and alerts follow each other with nothing but occasional comments to show where one area ends. It is hard to find an existing screen or to see where a new one belongs.

Please give the registrations a clear structure by area, so a maintainer can go straight to the relevant part. The host must notice nothing: same views, view models, groups and keys, registered in the same order, with exceptions still ending registration at the failing call. Keep the comments accurate.

RegisterViews is a single method body that starts with StartView and ends with AwaitingVesselVerificationDialogView, and everything in between is a flat series of moduleService.RegisterView calls. Each call is simple. The difficulty is that the method has no shape, so the only way to find a screen is a text search, and the only way to choose a place for a new one is to read the neighbours and guess.

The cause is that the structure lives only in comments. The header says that adding a screen means adding one line here, which is true but gives no hint where. One comment announces that the digital verification registrations start, yet nothing marks where they stop. The next area, the break-in-passage dialogs, simply follows the certificate dialogs on the next line.

I want the areas to be methods. RegisterViews becomes a short list of calls, and each call goes to a private method that holds one stretch of the registrations. The names then work as an index, and the header can list them with a few words on what each covers. Since the class keeps no fields, these methods can be static and take moduleService as their only argument.

The constraint that decides everything else is order. I don't know what the module service does with a repeated key or whether a menu somewhere reflects registration sequence, and that would have to be checked before anyone relied on it either way. So I cut the existing sequence at points where the subject changes and leave every call where it stands relative to the others. Running the methods in turn gives exactly the sequence there is today.

That has a cost, which I accept. The existing order isn't perfectly sorted by subject, so some methods contain a straggler. VoyageLastTenPortCallReportsNavigationView is the clearest one: it is a report navigation view, but it sits between the digital verification audit log dialog and the verification dashboard. Moving it next to the other report views would read better and would change the sequence. I leave it and have its comment say why, so the next reader doesn't take it for an oversight.

Another option is a small generic wrapper that supplies "VoyageReporting" so the group isn't repeated on each line. I decide against it. A wrapper has to restate whatever type constraints RegisterView places on its view and view model parameters, and those belong to the common services library and would need checking first. It would also touch every registration, while the problem here is finding things and not the repeated string.

A table of view and view model types walked in a loop is even less attractive. The calls shown here pass the types as type arguments, so a table would need either reflection or an overload that may not exist. It would also trade compile-time checking of each pair for a failure at startup. Plain calls in named methods keep the compiler's help.

To make the equivalence concrete, take a recording moduleService. Today the first thing it receives is StartView with group "VoyageReporting" and key "VoyageReportingStartView", and the last is AwaitingVesselVerificationDialogView with group "Common" and its own type name as key. With the new structure the first comes from RegisterVoyageViews and the last from RegisterCommonViews, with the same arguments in the same positions.

The failing case matters as well. Suppose moduleService throws on the key "ImportXmlPortView". Today VoyagePortCallForFleetReportNavigationView is already registered, the exception leaves RegisterViews, and nothing after the import view is attempted. In the new form the exception leaves RegisterImportAndPlanningViews, passes through RegisterViews uncaught, and the later methods never run. The caller sees the same exception and the service holds the same partial set. The stack trace probably also names the area, which is a small bonus.

The one view filed under "Common" deserves a method of its own even though it is a single call. Its group differs from all the others, and today that fact is carried by a comment on the registration before it. With a separate method, someone adding a module screen at the end of the "VoyageReporting" calls is less likely to copy the wrong group string.

Several comments become false once the body is divided, and they have to move with the code. The header says RegisterViews calls nothing but moduleService. The note in GetModuleInfo says RegisterViews passes the group string. The break-in-passage comment places the port version near the end of the method, and another speaks of the only call in this method that passes "Common". I reword each so it points at the method that now holds the registration in question.

The comment that opens the digital verification stretch needs more care. It claims that all keys there equal their view type names, but ViewPreviousHistoryDialogView is filed under "ViewPreviousHistoryView". As I turn that comment into the summary of the new method, I state the exception instead of carrying the wrong claim along. The key itself stays as it is, because code that opens the dialog has to use that exact string.

Nothing about the public surface changes. RegisterViews keeps its signature and its override, GetModuleInfo is untouched apart from its comment, and the new methods are private, so nothing outside the class can come to depend on them. No new using directive is needed, since the same types are named in the same file.

A test worth having passes a recording implementation of IModuleService to RegisterViews and compares the full ordered list of view type, view model type, group and key with the list taken before the restructuring. That catches a call lost at a boundary, a method that is never invoked and two methods invoked in the wrong order. A second case can make the recorder throw on one key and check that the exception comes out and that only the earlier entries are recorded.

@@ -2,10 +2,25 @@
  * Registers the voyage reporting module with the host: GetModuleInfo gives the module's name and
  * icon, and RegisterViews files each screen and dialog of the module under a group name and a
  * string key. Each registration links a view type, and in all but one case a view model type, to
- * its key through IModuleService.RegisterView. The class keeps no fields, so both methods work
- * only from their arguments and constant values. The base type decides when and how often they
- * run. RegisterViews calls nothing but moduleService, so adding a screen means adding one line
- * here that names its view, view model, group and key.
+ * its key through IModuleService.RegisterView. The class keeps no fields, so every method works
+ * only from its arguments and constant values. The base type decides when and how often
+ * GetModuleInfo and RegisterViews run.
+ *
+ * RegisterViews makes no registration itself. It runs one private method per area of the module,
+ * in a fixed order, and each of those methods calls nothing but moduleService:
+ *
+ *   RegisterVoyageViews                start and landing page, sea passage, voyage and charter
+ *   RegisterPortCallViews              port call events, bunkering, EOSP, port consumption
+ *   RegisterReportNavigationViews      navigation views of the voyage reports
+ *   RegisterImportAndPlanningViews     XML import, port planning, bunkering logs, surveys
+ *   RegisterOrderAndAdjustmentViews    speed and project orders, cargo, fuel, CII correction
+ *   RegisterDigitalVerificationViews   verification, sign-off, clarification, certificates
+ *   RegisterPassageAndPortEventViews   break in passage, launch and return, ice, berth
+ *   RegisterCorrectionAndAlertViews    data correction, FAOP consumption, alerts and warnings
+ *   RegisterCommonViews                views filed under the "Common" group
+ *
+ * Adding a screen means adding one line to the method of its area that names its view, view
+ * model, group and key. A new area needs a new method and a call to it in RegisterViews.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -95,8 +110,8 @@
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The name "VoyageReporting" is the same string that RegisterViews passes as the group
-            // for nearly all of its views. If it is renamed here, the group strings below need the
+            // The name "VoyageReporting" is the same string that the registration methods pass as
+            // the group for nearly all views. If it is renamed here, the group strings below need the
             // same change for the two to stay in line. The icon is looked up by the resource key
             // "AccountMaintenanceGeometry". The third argument is passed as the literal false.
             return new ModuleInfo("VoyageReporting", new ResourceIcon("AccountMaintenanceGeometry"), false);
@@ -104,14 +119,32 @@
 
 
         /// <summary>
-        /// Registers views one call at a time, in the order written, through the supplied
-        /// moduleService. The method has no branches, loops or error handling, so any exception
-        /// thrown by a RegisterView call ends the method and skips the registrations after it. The
-        /// first argument of each call is a group name and the second is the key the entry is filed
-        /// under.
+        /// Registers every view of the module by running the methods below, one area at a time,
+        /// through the supplied moduleService. Neither this method nor those it runs have
+        /// branches, loops or error handling, so any exception thrown by a RegisterView call
+        /// leaves this method as well and skips all registrations after it.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
-
+        {
+            // The order of these calls is the order in which the views reach moduleService. Keep
+            // it when adding an area, and put a new area of this module before the "Common" one.
+            RegisterVoyageViews(moduleService);
+            RegisterPortCallViews(moduleService);
+            RegisterReportNavigationViews(moduleService);
+            RegisterImportAndPlanningViews(moduleService);
+            RegisterOrderAndAdjustmentViews(moduleService);
+            RegisterDigitalVerificationViews(moduleService);
+            RegisterPassageAndPortEventViews(moduleService);
+            RegisterCorrectionAndAlertViews(moduleService);
+            RegisterCommonViews(moduleService);
+        }
+
+        /// <summary>
+        /// Registers the start and landing pages, the sea passage screens, the voyage and charter
+        /// screens and the vessel setup. Here and in the methods below, the first argument of each
+        /// call is a group name and the second is the key the entry is filed under.
+        /// </summary>
+        private static void RegisterVoyageViews(IModuleService moduleService)
         {
             // This is the only registration with a single type argument: StartView is registered
             // without a view model type. Its key, "VoyageReportingStartView", adds the module name
@@ -144,6 +177,15 @@
             moduleService.RegisterView<SignOffDocumentView, SignOffDocumentViewModel>("VoyageReporting", "SignOffDocumentView");
             moduleService.RegisterView<CharterAdvancedLookupView, CharterAdvancedLookupViewModel>("VoyageReporting", "CharterAdvancedLookupView");
             moduleService.RegisterView<VesselSetupNavigationView, VesselSetupNavigationViewModel>("VoyageReporting", "VesselSetupNavigationView");
+        }
+
+        /// <summary>
+        /// Registers the editors for a port call: its events, delays, ballast, tugs and cargo, the
+        /// ETA history, bunkering, EOSP, manoeuvring, consumption, fresh water and the port noon
+        /// report. The attachments popup is registered here as well.
+        /// </summary>
+        private static void RegisterPortCallViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<AddEditPortEventDetailsView, AddEditPortEventDetailsViewModel>("VoyageReporting", "AddEditPortEventDetailsView");
             moduleService.RegisterView<AddEditPortEventDelayDetailsView, AddEditPortEventDelayDetailsViewModel>("VoyageReporting", "AddEditPortEventDelayDetailsView");
             moduleService.RegisterView<AddEditPortEventBallastView, AddEditPortEventBallastViewModel>("VoyageReporting", "AddEditPortEventBallastView");
@@ -168,6 +210,15 @@
             // screens. The key gives no separate marker for dialogs, so any difference between a
             // popup and a screen comes from the view and view model types themselves.
             moduleService.RegisterView<AttachmentsPopupView, AttachmentsPopupViewModel>("VoyageReporting", "AttachmentsPopupView");
+        }
+
+        /// <summary>
+        /// Registers the views that lead to the voyage reports and to the Excel export. A few
+        /// report views are registered by later methods, where they keep their place in the
+        /// overall order.
+        /// </summary>
+        private static void RegisterReportNavigationViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<VoyageActivityReportNavigationView, VoyageActivityReportNavigationViewModel>("VoyageReporting", "VoyageActivityReportNavigationView");
             moduleService.RegisterView<VoyageCargoPerformanceReportView, VoyageCargoPerformanceReportViewModel>("VoyageReporting", "VoyageCargoPerformanceReportView");
             moduleService.RegisterView<VoyageVesselDelaysAndDeviationsReportView, VoyageVesselDelaysAndDeviationsReportViewModel>("VoyageReporting", "VoyageVesselDelaysAndDeviationsReportView");
@@ -178,6 +229,15 @@
             moduleService.RegisterView<VoyageNoonSingleVesselReportNavigationView, VoyageNoonSingleVesselReportNavigationViewModel>("VoyageReporting", "VoyageNoonSingleVesselReportNavigationView");
             moduleService.RegisterView<VoyagePeformanceAnalysisReportNavigationView, VoyagePeformanceAnalysisReportNavigationViewModel>("VoyageReporting", "VoyagePeformanceAnalysisReportNavigationView");
             moduleService.RegisterView<VoyagePortCallForFleetReportNavigationView, VoyagePortCallForFleetReportNavigationViewModel>("VoyageReporting", "VoyagePortCallForFleetReportNavigationView");
+        }
+
+        /// <summary>
+        /// Registers the XML import screens, port planning and upcoming port activities, together
+        /// with the noon report alert, the off-hire and fleet bunker reports, the bunkering logs,
+        /// the ROB survey and the port FAOP editor.
+        /// </summary>
+        private static void RegisterImportAndPlanningViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<ImportXmlPortView, ImportXmlPortViewModel>("VoyageReporting", "ImportXmlPortView");
             moduleService.RegisterView<ImportXmlSeapassageView, ImportXmlSeapassageViewModel>("VoyageReporting", "ImportXmlSeapassageView");
             moduleService.RegisterView<ImportXmlErrorsView, ImportXmlErrorsViewModel>("VoyageReporting", "ImportXmlErrorsView");
@@ -197,6 +257,15 @@
             moduleService.RegisterView<BunkerDeleteCommentNavigationView, BunkerDeleteCommentNavigationViewModel>("VoyageReporting", "BunkerDeleteCommentNavigationView");
             moduleService.RegisterView<AddEditRobSurveyView, AddEditRobSurveyViewModel>("VoyageReporting", "AddEditRobSurveyView");
             moduleService.RegisterView<AddEditPortFaopView, AddEditPortFaopViewModel>("VoyageReporting", "AddEditPortFaopView");
+        }
+
+        /// <summary>
+        /// Registers the daily speed order dialogs, the project charter orders and the screens
+        /// that record or adjust cargo, fuel, noon reports, ship-to-ship transfers and CII
+        /// corrections.
+        /// </summary>
+        private static void RegisterOrderAndAdjustmentViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<VoyageDailySpeedOrderDialogView, VoyageDailySpeedOrderDialogViewModel>("VoyageReporting", "VoyageDailySpeedOrderDialogView");
             moduleService.RegisterView<AddDailySpeedOrderDialogView, AddDailySpeedOrderDialogViewModel>("VoyageReporting", "AddDailySpeedOrderDialogView");
             moduleService.RegisterView<ViewDailySpeedOrderDialogView, ViewDailySpeedOrderDialogViewModel>("VoyageReporting", "ViewDailySpeedOrderDialogView");
@@ -232,11 +301,18 @@
             moduleService.RegisterView<AddEditNoonReportView, AddEditNoonReportViewModel>("VoyageReporting", "AddEditNoonReportView");
             moduleService.RegisterView<AddEditCIICorrectionWizardView, AddEditCIICorrectionWizardViewModel>("VoyageReporting", "AddEditCIICorrectionWizardView");
             moduleService.RegisterView<ImportCIICorrectionView, ImportCIICorrectionViewModel>("VoyageReporting", "ImportCIICorrectionView");
-
-            // This starts the digital verification registrations: setup, wizards, dashboards,
-            // sign-off, certificates and their dialogs. They all use the "VoyageReporting" group
-            // and keys equal to their view type names. There is no space after the comma in this
-            // line's type argument list, but that has no effect on the code.
+        }
+
+        /// <summary>
+        /// Registers the digital verification views: setup, wizards, dashboards, sign-off,
+        /// certificates and their dialogs. They all use the "VoyageReporting" group. Their keys
+        /// equal their view type names, except for ViewPreviousHistoryDialogView, which is filed
+        /// under a shorter key.
+        /// </summary>
+        private static void RegisterDigitalVerificationViews(IModuleService moduleService)
+        {
+            // There is no space after the comma in this line's type argument list, but that has
+            // no effect on the code.
             moduleService.RegisterView<DigitalVerificationWithoutReportDialogView,DigitalVerificationWithoutReportDialogViewModel>("VoyageReporting", "DigitalVerificationWithoutReportDialogView");
             moduleService.RegisterView<DigitalVerificationWithReportDialogView, DigitalVerificationWithReportDialogViewModel>("VoyageReporting", "DigitalVerificationWithReportDialogView");
             moduleService.RegisterView<AddEditNavigationSynopsisDialogView, AddEditNavigationSynopsisDialogViewModel>("VoyageReporting", "AddEditNavigationSynopsisDialogView");
@@ -249,8 +325,9 @@
             moduleService.RegisterView<EventVerificationCrewLoginDialogView, EventVerificationCrewLoginDialogViewModel>("VoyageReporting", "EventVerificationCrewLoginDialogView");
             moduleService.RegisterView<DigitalVerificationAuditLogDialogView, DigitalVerificationAuditLogDialogViewModel>("VoyageReporting", "DigitalVerificationAuditLogDialogView");
             // This report navigation view sits among the verification registrations, but nothing
-            // in the call marks it as part of that set. Registrations are independent of their
-            // order in this method, as far as these calls show.
+            // in the call marks it as part of that set. It stays here and not in
+            // RegisterReportNavigationViews because moving it would change the order in which
+            // the views reach moduleService.
             moduleService.RegisterView<VoyageLastTenPortCallReportsNavigationView, VoyageLastTenPortCallReportsNavigationViewModel>("VoyageReporting", "VoyageLastTenPortCallReportsNavigationView");
             moduleService.RegisterView<DigitalVerificationDashboardStartView, DigitalVerificationDashboardStartViewModel>("VoyageReporting", "DigitalVerificationDashboardStartView");
             moduleService.RegisterView<AwaitingReviewView, AwaitingReviewViewModel>("VoyageReporting", "AwaitingReviewView");
@@ -278,8 +355,17 @@
             moduleService.RegisterView<VerificationCertificateViewEventsDialogView, VerificationCertificateViewEventsDialogViewModel>("VoyageReporting", "VerificationCertificateViewEventsDialogView");
             moduleService.RegisterView<VerificationCertificateTotalConsumptionDialogView, VerificationCertificateTotalConsumptionDialogViewModel>("VoyageReporting", "VerificationCertificateTotalConsumptionDialogView");
             moduleService.RegisterView<DigitalVerificationViewCertificateDialogView, DigitalVerificationViewCertificateDialogViewModel>("VoyageReporting", "DigitalVerificationViewCertificateDialogView");
+        }
+
+        /// <summary>
+        /// Registers the dialogs and editors for events during a passage or a port stay: break in
+        /// passage, launch and return, the daily event log, shore power, ice conditions, sea
+        /// passage commenced and completed, and berthing.
+        /// </summary>
+        private static void RegisterPassageAndPortEventViews(IModuleService moduleService)
+        {
             // The sea break-in-passage dialog sits next to its details dialog. The port version is
-            // registered separately near the end of the method under its own key,
+            // registered separately by RegisterCorrectionAndAlertViews under its own key,
             // AddEditPortBreakInPassageDialogView.
             moduleService.RegisterView<AddEditBreakInPassageDialogView, AddEditBreakInPassageDialogViewModel>("VoyageReporting", "AddEditBreakInPassageDialogView");
             moduleService.RegisterView<BreakInPassageViewDetailsDialogView, BreakInPassageViewDetailsDialogViewModel>("VoyageReporting", "BreakInPassageViewDetailsDialogView");
@@ -301,6 +387,15 @@
             moduleService.RegisterView<AddEditSeaPassageCompletedView, AddEditSeaPassageCompletedViewModel>("VoyageReporting", "AddEditSeaPassageCompletedView");
             moduleService.RegisterView<EditDailyLogOrPortNoonEventAlertView, EditDailyLogOrPortNoonEventAlertViewModel>("VoyageReporting", "EditDailyLogOrPortNoonEventAlertView");
             moduleService.RegisterView<AddEditPortBerthUnberthEventDialogView, AddEditPortBerthUnberthEventDialogViewModel>("VoyageReporting", "AddEditPortBerthUnberthEventDialogView");
+        }
+
+        /// <summary>
+        /// Registers the data correction dialogs, the FAOP consumption editors, and the alerts and
+        /// warnings about noon reports and missing port call events. The remaining dialogs of the
+        /// "VoyageReporting" group follow them.
+        /// </summary>
+        private static void RegisterCorrectionAndAlertViews(IModuleService moduleService)
+        {
             // The three data correction dialogs, for the reason, the reason history and the audit
             // log, are registered one after another. Each pairs a dialog view with its own view
             // model.
@@ -319,9 +414,18 @@
             moduleService.RegisterView<VoyagePerformanceReportNavigationDialogView, VoyagePerformanceReportNavigationDialogViewModel>("VoyageReporting", "VoyagePerformanceReportNavigationDialogView");
             moduleService.RegisterView<PortCallMissingEventAlertView, PortCallMissingEventAlertViewModel>("VoyageReporting", "PortCallMissingEventAlertView");
             moduleService.RegisterView<LinkSurveyAndServicesDialogView, LinkSurveyAndServicesDialogViewModel>("VoyageReporting", "LinkSurveyAndServicesDialogView");
-            // This is the last registration in the "VoyageReporting" group. The call that follows
-            // it is the only one in this method that passes "Common" as its group.
+            // This is the last registration in the "VoyageReporting" group. The sea version of
+            // this dialog is registered by RegisterPassageAndPortEventViews.
             moduleService.RegisterView<AddEditPortBreakInPassageDialogView, AddEditPortBreakInPassageDialogViewModel>("VoyageReporting", "AddEditPortBreakInPassageDialogView");
+        }
+
+        /// <summary>
+        /// Registers what this module files under the "Common" group instead of its own. It is the
+        /// only method here that passes that group, so a view meant for "VoyageReporting" belongs
+        /// in one of the methods above.
+        /// </summary>
+        private static void RegisterCommonViews(IModuleService moduleService)
+        {
             // Filed under "Common": CommonNavigation.NavigateToAwaitingVesselVerificationDialogView
             // opens it there, from this module's start view and from the vessel home page.
             moduleService.RegisterView<AwaitingVesselVerificationDialogView, AwaitingVesselVerificationDialogViewModel>("Common", "AwaitingVesselVerificationDialogView");
